Tab operations in the artefact tab control fail badly when something goes wrong. If an element cannot be switched during show all or hide all, the show and hide availability is left stale, and running either action with no tab selected crashes. Adding a tab silently puts an empty entry in the list when no tab item is produced for the new control. Deleting a tab whose root element is not a tab ends in a bare null reference. Failures should say what went wrong, and the add and delete errors should leave the tab list and profile untouched.

Three operations on tabs share one weakness: each assumes that its inputs are sound, and when they are not, the failure is either hidden or reported as a null reference far from its cause. I want to treat them together because they all decide what state the tab control is in after something goes wrong.

UpdateVisibilities closes the popup, sets IsChecked on each tree root that differs, sets the root element for ribbon tabs, and only then raises CanShowAll and CanHideAll. Those two flags are computed and give no notice of their own. If any setter throws, both raises are skipped, although some elements have already changed. Take two unchecked roots and a show all in which the second setter throws. Today the first root ends up true and nothing tells the view to read the flags again. With the raises in a finally block, the first root is still true, the same exception still reaches the caller, and the view is told to re-read both flags.

I considered catching the exception for each element and carrying on with the rest. That would mean either swallowing errors or gathering them into a new exception, and it would change what the caller receives. A finally block keeps the original exception and its stack, and it repairs exactly the part that goes stale. It does not roll back the elements already switched; undoing them would call the same setters that may have just failed.

The same method also reads SelectedTabItem.TreeViewRootElements with no selection check, so with no tab selected it closes the popup and then throws a NullReferenceException. Having nothing selected is a state of the screen, not a programming fault, and DeleteSelectedTabItem already returns quietly in that case. I do the same here, inside the try, so that the popup closes, the flags are still raised and no element is touched. This differs on purpose from the other two cases, where an exception is the right answer.

AddTab passes the new control to GetNewTabItemViewModel and adds whatever comes back. The ribbon, backstage, context menu and side panel view models each override that factory, so its result is a contract between the base and its subclasses. If an override returns null, the present code adds null to TabItems, sets the selection to null and tells the profile that it has changed. Nothing fails at that point; the trouble probably appears later, when something walks the list and reads a member of the null entry. The new check throws an InvalidOperationException before any of those three steps. Its message names the concrete view model and the type of the new element, which points straight at the override to mend. I also state the rule in a comment on the abstract method, where someone writing a subclass will look.

DeleteSelectedTabItem uses "as Tab" and then reads cofElement.Id. For a selected tab labelled Tools whose element is of a type called Group, the cast gives null and the caller gets a NullReferenceException that mentions neither. With the check in place the message reads "The tab 'Tools' cannot be deleted because its root element is Group, not a Tab." If the root element itself is absent, the word "missing" takes the place of the type name. The check comes ahead of UnregisterIdentifier, so the identifier, the list and the selection are all as they were. Returning silently would be shorter, but a caller would ask for the delete and see nothing happen.

One thing still has to be checked: the dialog may already register the new control's identifier before AddTab gets it back. If so, a rejected tab could leave that identifier taken. I would not release it here on a guess, because unregistering an identifier that was never registered might raise an error of its own and hide the useful one.

Tests should use a small subclass with a fake tab item. They should pin down that a throwing setter still yields both change notices and the original exception, and that running show all without a selection closes the popup and throws nothing. For deletion, an element that is not a Tab should raise the new message with TabItems and the selection unchanged, while a proper Tab is still unregistered and removed. The null factory case opens a modal dialog first, so it probably needs a manual check or a seam around the dialog.

@@ -86,20 +86,29 @@
         /// Closes the popup first, so it disappears once an action is chosen. Only elements whose
         /// state differs are set, and the root element is set only for ribbon tabs, matching
         /// CanShowAll and CanHideAll. Both of those are computed and raise no change notice of
-        /// their own, so they are raised here.
+        /// their own, so they are raised here, even when setting an element fails partway. With no
+        /// tab selected, only the popup is closed and the two flags are raised.
         /// </summary>
         private void UpdateVisibilities(bool visibility)
         {
             this.IsShowHideAllPopupOpen = false;
-            foreach (CofElementThreeStateViewModel treeViewRootElement in this.SelectedTabItem.TreeViewRootElements)
+            try
             {
-                if (treeViewRootElement.IsChecked != visibility)
-                    treeViewRootElement.IsChecked = new bool?(visibility);
+                if (this.SelectedTabItem == null)
+                    return;
+                foreach (CofElementThreeStateViewModel treeViewRootElement in this.SelectedTabItem.TreeViewRootElements)
+                {
+                    if (treeViewRootElement.IsChecked != visibility)
+                        treeViewRootElement.IsChecked = new bool?(visibility);
+                }
+                if (CofArtefact.RibbonArtefact.Equals(this.SelectedTabItem.Artefact))
+                    this.SelectedTabItem.RootElement.IsChecked = new bool?(visibility);
             }
-            if (CofArtefact.RibbonArtefact.Equals(this.SelectedTabItem.Artefact))
-                this.SelectedTabItem.RootElement.IsChecked = new bool?(visibility);
-            this.RaisePropertyChanged("CanShowAll");
-            this.RaisePropertyChanged("CanHideAll");
+            finally
+            {
+                this.RaisePropertyChanged("CanShowAll");
+                this.RaisePropertyChanged("CanHideAll");
+            }
         }
 
         public bool IsShowHideAllPopupOpen
@@ -154,6 +163,10 @@
             return this.Profile.IsEditableProfile && (CofArtefact.RibbonArtefact.Equals(this.Artefact) || CofArtefact.BackstageArtefact.Equals(this.Artefact));
         }
 
+        /// <summary>
+        /// Turns a newly created element into its tab item. Implementations must not return null:
+        /// AddTab treats that as an error and leaves the tab list and the profile as they are.
+        /// </summary>
         protected abstract ICofArtefactTabItemViewModel GetNewTabItemViewModel(ICofElement tab);
 
         protected virtual void AddTab()
@@ -167,6 +180,10 @@
             if (newControl == null)
                 return;
             ICofArtefactTabItemViewModel tabItemViewModel = this.GetNewTabItemViewModel(newControl);
+            // A missing tab item is rejected here, before the list, the selection or the profile
+            // is touched. Otherwise a null entry would stay in the list and fail much later.
+            if (tabItemViewModel == null)
+                throw new InvalidOperationException($"{this.GetType().Name} provided no tab item for the new element of type {newControl.GetType().Name}, so no tab was added.");
             this.TabItems.Add(tabItemViewModel);
             this.SelectedTabItem = tabItemViewModel;
             this.Profile.TrySetIsChanged(new CofElementPropertyChangedEventArgs(null, this.Artefact));
@@ -185,7 +202,10 @@
         {
             if (this.SelectedTabItem == null)
                 return;
-            Tab cofElement = this.SelectedTabItem.RootElement.CofElement as Tab;
+            // Only a Tab can be deleted. Anything else is reported before any state is changed.
+            object rootElement = this.SelectedTabItem.RootElement?.CofElement;
+            if (!(rootElement is Tab cofElement))
+                throw new InvalidOperationException($"The tab '{this.SelectedTabItem.Label}' cannot be deleted because its root element is {rootElement?.GetType().Name ?? "missing"}, not a Tab.");
             // The tab's identifier is unregistered from the custom UI before the item is removed.
             // After removal the first remaining tab is selected, or null if none remain.
             this.Profile.Profile.CofCustomUi.UnregisterIdentifier(cofElement.Id, this.Artefact);
